A Bluetooth address is normally written as six two-digit octets separated by colons or dashes, such as C0:00:00:00:00:01. Today that form is rejected as invalid. Both construction and validation should accept it and store the plain run of twelve hex digits that the rest of the program uses.

Today validation is a single unanchored match against `addressRegex`, which needs eight hex digits in a row somewhere in the string. A colon- or dash-separated address never has more than two hex digits in a row, so "C0:00:00:00:00:01" fails `IsValidAddress` and the constructor throws ArgumentException("Invalid address"). The plain form "C00000000001" passes and is stored as it is. Callers that build addresses for the emulator pass that plain form, and `Value` is handed straight to `methodSetBDAddress` and `Connect`. So whatever is stored must stay in that separator-free shape.

I don't want to loosen `addressRegex` to allow separators. It would then accept them, but `Value` would keep them and reach the emulator in a shape it probably doesn't expect. Instead I will recognise the full separated form exactly, with six octets and one separator character used throughout, and strip the separators first. I'll use a separate anchored static regex with a backreference so mixed separators are not accepted. Any string that isn't in that exact shape goes through untouched, so existing inputs behave exactly as before.

Stripping has to happen in two places. `IsValidAddress` is public and callers may pre-check with it, so it must say true for the same strings the constructor accepts. The constructor must store the stripped value. It validates through `IsValidAddress` and then assigns `StripSeparators(address)`. A null address still reaches `Regex.Match` as null and throws there, so the existing comment stays true. I don't uppercase, because equality is case-sensitive and that would change `Value` for existing lowercase callers. Because the separated and plain spellings end up with the same `Value`, they also compare equal and hash alike.

Examples: "C0:00:00:00:00:01" throws today. With the change it gives Value "C00000000001", equal to new BtDeviceAddress("C00000000001"). "00-00-5E-00-53-F1" becomes "00005E0053F1". "C0:00-00:00:00:01" matches neither pattern and is still rejected. "C00000000001" is stored unchanged. Tests should cover colon and dash input, mixed separators being rejected, and equality with the plain form.

@@ -32,7 +32,8 @@
             {
                 throw new ArgumentException("Invalid address");
             }
-            this.Value = address;
+            // Colon- or dash-separated octets are stored as the plain run of hex digits.
+            this.Value = StripSeparators(address);
             // Without an explicit type the address is taken as random.
             this.AddressType = BtDeviceAddressType.Random;
         }
@@ -53,10 +54,27 @@
         /// <returns>True if the address is valid, false otherwise</returns>
         public bool IsValidAddress(string address)
         {
-            // Success only means eight hex digits appear somewhere; length and separators are not
-            // checked.
-            Match matchResult = addressRegex.Match(address);
+            // Separators of the six-octet form are removed first; beyond that, success only means
+            // eight hex digits appear somewhere and length is not checked.
+            Match matchResult = addressRegex.Match(StripSeparators(address));
             return matchResult.Success;
+        }
+
+        /// <summary>
+        /// Six two-digit octets joined by one separator used throughout, ':' or '-'
+        /// </summary>
+        private static readonly Regex separatedAddressRegex = new Regex("^[0-9A-Fa-f]{2}([:-])([0-9A-Fa-f]{2}\\1){4}[0-9A-Fa-f]{2}$");
+
+        /// <summary>
+        /// Remove the separators from a colon- or dash-separated address; other strings are returned as is
+        /// </summary>
+        private static string StripSeparators(string address)
+        {
+            if (address == null || !separatedAddressRegex.IsMatch(address))
+            {
+                return address;
+            }
+            return address.Replace(":", "").Replace("-", "");
         }
 
         public override string ToString()
